Pressing OK on the export mapping element form can damage or trap the element being edited. When OK is refused because no microflow or association is chosen, the element has already been trimmed, so someone who goes back to Find after a refused Custom has lost their association. An element without an entity is also refused for a missing microflow or association, although the form shows no object-handling group where one could be picked. A refused OK should leave the object-handling choices as they were, and OK should only demand what the form offers. Keep the messages unchanged.

OnOKPressed mixes two jobs in an unfortunate order. After the base call succeeds, it tidies the element: it drops an association that is no longer allowed, clears the microflow call unless the handling is Custom, clears the association unless it is Find, and then stores mappingMicroflowCall or null. Only after all of that does it ask whether the choice is complete, and it may then show an error and return false. By that point the element has already been rewritten.

This matters because a refused OK is not the end of the session. The error asks for a missing choice, so the user is expected to carry on in the same form. The header comment says the form writes back through Set lambdas to the shared mappingElement, so whatever the refused attempt did to that element is the state the user continues from. Whether a later cancel restores it depends on the surrounding framework, which I would have to check, but the loss inside the open form does not depend on that.

The second problem is a mismatch between two conditions. CollectControls adds the "Get Zenranix Object" group only if CanSetObjectHandling is true and EntityId is not null. The check on OK asks only for CanSetObjectHandling. With a null EntityId the group is absent, as the comment there admits, yet OK can still insist on a microflow or an association.

Take an element with an entity, handling Find and an allowed association A. The user switches to Custom and presses OK without choosing a microflow. Under the present lines A survives the first test because it is allowed, then is cleared because the handling is not Find, and mappingMicroflowCall is stored with a null MicroflowId. Then "Please select a microflow." appears and the method returns false. If the user switches back to Find, AssociationId is null and A must be picked again. With the new order the same message and the same false come back, but AssociationId is still A and MappingMicroflowCall holds whatever it held before OK.

Now take CanSetObjectHandling true, EntityId null, handling Find and AssociationId null. Today every OK ends in "Please select an association." and false, and the form offers nothing that would satisfy it. Under the new lines the check does not apply, the tidying leaves both the association and the microflow call null, and the method goes on to its normal end and returns true.

The fix is therefore to check first and tidy afterwards, with the check tied to the condition that decides whether the group is shown. I put that condition in one private property, OffersObjectHandling, and use it in both places. Repeating the EntityId test inside OnOKPressed would also work today, but the two conditions already differ in the present code, and a shared name makes the link between what is shown and what is demanded explicit.

Another option is to remember the old association and microflow call and put them back when the check fails. I reject that because it writes to the element twice for no gain and would have to be extended whenever the tidying grows. The check needs no writes at all, so running it before them is simpler and leaves nothing to undo.

Moving the check has one trap. The Find test currently looks for a null AssociationId, and it catches a stale id only because the stale id has just been cleared. If I moved that test up unchanged, an association that is no longer allowed would pass, and the tidying would then clear it and save a Find element with no association. The check must therefore ask whether the current id matches one of the allowed associations. HasAllowedAssociation does that, and the tidying uses the same answer, so both agree on what stale means.

That question is the exact opposite of the present one. Today the id is cleared when every allowed association differs from it; the new method is true when at least one equals it. A null id and an empty list of allowed associations both give false, so Find is still refused in those cases whenever the group is offered. One small difference follows: after a refusal a stale id now stays on the element, but it cannot get through, because each further OK with Find is refused until an allowed association is chosen.

The tidying can also shrink. Clearing the microflow call for anything but Custom is redundant, since the conditional assignment below it already stores null in those cases. The two reasons to clear the association combine into one condition: the handling is not Find, or the id is not allowed. For an element that passes the check, the final values are the same as today.

An element without an entity whose handling is Custom and whose microflow is null will now be accepted, and it keeps a call with no microflow. That is how the present code already treats an element whose CanSetObjectHandling is false, so I prefer it to inventing a reset of the handling here. The reset of children for choice and inheritance types stays after the check, as now. The mapping canvas and the properties view only construct this form with an element, and the constructor does not change.

Tests should pin the refused paths first: Custom without a microflow returns false and leaves an existing AssociationId alone, and Find with a stale id returns false and leaves that id in place. A null EntityId with Find or Custom should return true without a message. For accepted elements, Find with an allowed association should end with a null MappingMicroflowCall, and Custom with a microflow should end with a null AssociationId. The dialog probably needs a substitute in such tests, which I still have to check.

@@ -3,9 +3,10 @@
  * pressed. CollectControls reads the shared mappingElement and the base-class mappingMicroflowCall
  * through Get lambdas. It writes back through Set lambdas only when the form is a UIFrameworkForm.
  * Otherwise the same sections are shown without setters, plus entity and schema controls.
- * OnOKPressed then normalizes the element so only the fields that match its ObjectHandling remain,
- * rejects Custom without a microflow or Find without an association, and resets the object
- * children of choice or inheritance types.
+ * OnOKPressed first rejects Custom without a microflow or Find without an allowed association,
+ * before it changes anything on the element. That check applies only when the object-handling
+ * group is offered. An accepted element is then normalized so only the fields that match its
+ * ObjectHandling remain, and the object children of choice or inheritance types are reset.
  */
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -21,6 +22,11 @@
 		{
 		}
 
+		// The object-handling group needs an entity, so with EntityId null the element offers
+		// no way to pick how the object is obtained. OnOKPressed relies on the same condition, so
+		// it never asks for a choice that the form does not show.
+		private bool OffersObjectHandling => mappingElement.CanSetObjectHandling && mappingElement.EntityId != null;
+
 		public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
 		{
 			var forEditing = !(uiForm is UIFrameworkForm);
@@ -29,9 +35,7 @@
 				CollectEntityProperties(grp);
 			}
 
-			// The object-handling group needs an entity, so with EntityId null the element offers
-			// no way to pick how the object is obtained.
-			if (mappingElement.CanSetObjectHandling && mappingElement.EntityId != null)
+			if (OffersObjectHandling)
 			{
 				var g = grp.AddGroupBox("Get Zenranix Object");
 
@@ -103,19 +107,14 @@
 			if (!base.OnOKPressed())
 				return false;
 
-			// An association that is no longer among the allowed ones is dropped first, so the
-			// Find check below reports it as missing instead of keeping a stale id.
-			if (mappingElement.GetAllowedAssociations().All(a => mappingElement.AssociationId != a.Identifier))
-			{
-				mappingElement.AssociationId = null;
-			}
+			// The check comes before any normalizing, so a rejected OK leaves the association and
+			// the microflow call as the user had them.
+			if (!CheckObjectHandling())
+				return false;
 
-			if (mappingElement.ObjectHandling != ObjectHandlingEnum.Custom)
-			{
-				mappingElement.MappingMicroflowCall = null;
-			}
-
-			if (mappingElement.ObjectHandling != ObjectHandlingEnum.Find)
+			// Only Find uses an association, and one that is no longer among the allowed ones is
+			// dropped as well.
+			if (mappingElement.ObjectHandling != ObjectHandlingEnum.Find || !HasAllowedAssociation())
 			{
 				mappingElement.AssociationId = null;
 			}
@@ -123,20 +122,6 @@
 			// The base-class mappingMicroflowCall is stored only for Custom handling, and any
 			// other choice leaves the element with no microflow call.
 			mappingElement.MappingMicroflowCall = mappingElement.ObjectHandling == ObjectHandlingEnum.Custom ? mappingMicroflowCall : null;
-
-			if (mappingElement.CanSetObjectHandling)
-			{
-				if (mappingElement.ObjectHandling == ObjectHandlingEnum.Custom && mappingMicroflowCall.MicroflowId == null)
-				{
-					Dialogs.Error("Please select a microflow.");
-					return false;
-				}
-				if (mappingElement.ObjectHandling == ObjectHandlingEnum.Find && mappingElement.AssociationId == null)
-				{
-					Dialogs.Error("Please select an association.");
-					return false;
-				}
-			}
 
 			if (mappingElement.IsChoiceOrInheritanceType)
 			{
@@ -153,5 +138,32 @@
 
 			return true;
 		}
+
+		// Reports a missing microflow or association without changing the element.
+		private bool CheckObjectHandling()
+		{
+			if (!OffersObjectHandling)
+				return true;
+
+			if (mappingElement.ObjectHandling == ObjectHandlingEnum.Custom && mappingMicroflowCall.MicroflowId == null)
+			{
+				Dialogs.Error("Please select a microflow.");
+				return false;
+			}
+
+			// A stale association id counts as missing, just like no id at all.
+			if (mappingElement.ObjectHandling == ObjectHandlingEnum.Find && !HasAllowedAssociation())
+			{
+				Dialogs.Error("Please select an association.");
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool HasAllowedAssociation()
+		{
+			return mappingElement.GetAllowedAssociations().Any(a => mappingElement.AssociationId == a.Identifier);
+		}
 	}
 }
